The byte-based CMYK to RGB conversion only handles samples where 0 means no ink and 255 means full ink. Some image data, such as many CMYK JPEGs, stores ink the other way round and comes out with wrong colours unless callers flip every byte first. Let callers say that their samples are stored inverted, keep existing calls unchanged, and correct the comments that misdescribe the expected input.

The byte version of ConvertCmykToRgb subtracts each of the four samples from 255, holds the results as c, m, yc and kc, and feeds the first three to the polynomials. After that subtraction, 255 stands for an ink that is absent, and kc then scales every channel. So the method expects ordinary samples, with 0 for no ink and 255 for full ink. The comment above the subtraction claims the opposite, that the input is inverted and 255 means no ink. Anyone with inverted data who trusts that comment gets wrong colours and no hint why.

Two inputs make this plain. For bytes 0, 0, 0, 0 the four working values are all 255, the polynomials land at roughly 255 per channel, and the result is white. That is right for ordinary samples, but in inverted data those bytes mean full ink everywhere. For 255, 255, 255, 255, kc is 0, each channel is 0.5 after scaling, and the cast makes it 0, so blank paper in inverted data turns black. With the inverted reading the two results swap: the first gives black and the second white. An inverted pure cyan, 0, 255, 255, 255, is black today because kc is 0; read as inverted it gives 0, 160, 228.

The polynomials are already written in terms of missing ink, which is exactly what an inverted sample holds. The only thing that has to vary is whether the subtraction happens, so I add an overload with an inverted flag and choose there between the raw byte and 255 minus the byte. The fit and the scaling stay shared. Asking callers to flip their buffers instead would cost them a temporary copy or an overwrite of their source data. Guessing the convention from the bytes cannot work, since every byte value is valid under both readings.

The four-argument method stays and passes false, so its results do not move. I prefer that to putting an optional parameter on the existing signature, because already compiled callers bind to the four-argument form. The colour space code calls the conversion that takes ref double components, and the new overload cannot be confused with it, since its parameter types differ and it takes no ref arguments. The comments need care too: the one on the input is backwards, and the one on full black ties kc 0 to a k byte of 255, which no longer holds when the flag is set.

A test should pin white and black under both settings, plus the inverted cyan, because a single-ink colour catches a channel that was left unflipped. The most useful general check is that converting any sample with the flag set equals converting its complement through the four-argument method. Whether any image decoding code should start passing the flag still has to be checked separately, as it depends on how that code prepares its samples.

@@ -19,20 +19,33 @@
         /// <param name="rgbOffset">An offset to the output RGB color.</param>
         public static void ConvertCmykToRgb(byte[] cmyk, int cmykOffset, byte[] rgb, int rgbOffset)
         {
-            // The input bytes are inverted, so 255 means no ink; a 0 ink byte gives a value of
-            // 255.
-            var c = (double)(255 - cmyk[cmykOffset]);
-            var m = (double)(255 - cmyk[cmykOffset + 1]);
-            var yc = (double)(255 - cmyk[cmykOffset + 2]);
-            var kc = (double)(255 - cmyk[cmykOffset + 3]);
+            ConvertCmykToRgb(cmyk, cmykOffset, rgb, rgbOffset, false);
+        }
 
-            // Polynomial fit per channel over the inverted inks; it can fall outside 0..255 before
+        /// <summary>
+        ///     Converts a byte value in range 0..255 that represents a color from CMYK to RGB color model.
+        /// </summary>
+        /// <param name="cmyk">An input color.</param>
+        /// <param name="cmykOffset">An offset to the input color.</param>
+        /// <param name="rgb">An output RGB color.</param>
+        /// <param name="rgbOffset">An offset to the output RGB color.</param>
+        /// <param name="inverted">True if 255 means no ink in the input color, false if 0 means no ink.</param>
+        public static void ConvertCmykToRgb(byte[] cmyk, int cmykOffset, byte[] rgb, int rgbOffset, bool inverted)
+        {
+            // The fit below works on the missing ink, so 255 means no ink here. Inverted samples
+            // already have that form.
+            var c = (double)(inverted ? cmyk[cmykOffset] : 255 - cmyk[cmykOffset]);
+            var m = (double)(inverted ? cmyk[cmykOffset + 1] : 255 - cmyk[cmykOffset + 1]);
+            var yc = (double)(inverted ? cmyk[cmykOffset + 2] : 255 - cmyk[cmykOffset + 2]);
+            var kc = (double)(inverted ? cmyk[cmykOffset + 3] : 255 - cmyk[cmykOffset + 3]);
+
+            // Polynomial fit per channel over the missing inks; it can fall outside 0..255 before
             // clamping.
             double red = 80.0 + (0.5882 * c) - (0.3529 * m) - (0.1373 * yc) + (0.00185 * c * m) + (0.00046 * yc * c);
             double green = 66.0 - (0.1961 * c) + (0.2745 * m) - (0.0627 * yc) + (0.00215 * c * m) + (0.00008 * yc * c) + (0.00062 * yc * m);
             double blue = 86.0 - (0.3255 * c) - (0.1569 * m) + (0.1647 * yc) + (0.00046 * c * m) + (0.00123 * yc * c) + (0.00215 * yc * m);
 
-            // kc scales the channel, so full black (k byte 255, kc 0) gives 0.5 before clamping,
+            // kc scales the channel, so full black (kc 0 in either form) gives 0.5 before clamping,
             // which truncates to 0.
             red = ((red * kc) / 255.0) + 0.5;
             if (red > 255)
